On a dedicated server, Money and Tickets stay at zero however much the balances change. Only the SyncVar hooks move them after start, and Mirror does not run those hooks on a server that has no local client. Server-side code that subscribes to either counter therefore never hears of a deposit, a payment or a reset.

Both observables should follow the real balances on a dedicated server as they do on a host, with one notification per change, even when a subscriber changes the balance itself. Return values, log texts and what clients receive should stay as they are.

The service keeps each counter twice: once as a SyncVar, which is the real balance, and once as an R3 reactive property, which is what the rest of the game observes. The two are tied together in only two ways. At server start both are written side by side, and after that the property moves only when OnMoneyChanged or OnTicketsChanged runs. The balance changes themselves, such as `_syncedMoney += amount`, touch the SyncVar and nothing else.

That relies on Mirror calling the hook for every write. It does so on a client when a new value arrives, and on a host when the server side assigns the field, because a host has a local client. On a dedicated server there is no local client, so the assignment marks the SyncVar dirty for sending and the hook stays silent. The balance is right and the observable is frozen at the zero it got in OnStartServer.

Take a dedicated server that has just started and receives a deposit of 10. Under the present lines `_syncedMoney` becomes 10, the log says the full amount is 10, and Money still reads 0 with no notification. A payment of 4 then succeeds, leaves 6 in the SyncVar, and Money still reads 0. With the new lines the deposit puts 10 into both and the payment puts 6 into both, with one notification each. Tickets have the same gap and get the same treatment.

I know of an example game scene for hosts that registers MoneyService as a network service, and of an installer that holds it as a serialized field. On a host the hook does fire, which probably explains why this is easy to overlook. Neither place needs to change, since the class keeps its name and its public members.

The direct remedy would be to write `_money.Value` after each SyncVar assignment, the way OnStartServer already does. That means repeating the pair at every place that changes a balance, and forgetting it once brings the fault back for that one operation. I prefer a private setter per counter, SetMoney and SetTickets, which writes the SyncVar and then the property. Start, deposits, payments and the money reset all go through them, so the rule lives in one place for each counter.

Another option is to call the hook method by hand after each assignment. It would work, but it blurs what a hook is for, and readers would have to work out whether it runs twice on a host. I leave the hooks exactly as they are, as the path by which synchronized values reach clients, and correct the comment above them so that it no longer claims to be the only route.

On a host both routes are now active: the hook sets the property during the SyncVar assignment, and the setter then writes it again. That does not produce a second event, because an R3 ReactiveProperty built with its default comparer ignores a value equal to the current one. A deposit of 10 on a host notifies through the hook, and the write that follows finds 10 already there. The moment of the notification does not move either; it still comes before the log line.

Re-entrancy deserves care. Suppose a subscriber reacts to Money becoming 5 by spending all 5 at once. On a host that happens inside the outer SyncVar assignment, so by the time the outer setter continues, the balance is already 0. If the setter published its own argument, it would put a stale 5 back into Money. So it reads the SyncVar again and publishes that, which gives 0. As far as I know Mirror also guards a hook against being entered while it is running, so the nested change may not reach the property through the hook at all; the nested setter call covers that case too.

RemoveMoney needs a separate thought, because nothing directly above it limits it to the server. If it runs on a pure client today, it zeroes that client's local field, returns the old amount and leaves Money alone, since a local assignment there triggers no hook. I do not want to alter that as a side effect, so the shared helper PublishOnServer writes the property only while NetworkServer.active is true. A client's observable goes on being driven solely by the values the server sends.

The start-up behaviour is preserved. OnStartServer calls the two setters with 0, money first and tickets second, as now. The explicit property write matters there even on a host: assigning 0 to a SyncVar that is already 0 is no change, so no hook runs, yet the property must still be 0. The comment in that method describes a special direct write, which stops being special, so I reword it. The header makes the same outdated claim about every change going through the hook, and it has to state the new rule.

The one thing that other code can notice is intended: subscribers on a dedicated server, which so far get only the initial value, begin to receive real changes. If some handler there does presentation work on the assumption that it never fires, it would now run. I consider that unlikely, but the subscribers should be checked for it. Amount checks, return values and log messages are untouched, and the SyncVars keep their names, types and order, so nothing changes on the wire.

A test should start a server without a local client, subscribe to Money and Tickets, and pin the sequence for a deposit of 10 and a payment of 4 as 0, 10, 6. A refused payment of 15 against 10 should add no notification, and RemoveMoney should return the old amount and publish 0 while Tickets keeps its value. The same sequence on a host should show no duplicates. One more case should have a subscriber spend the money as it arrives and check that Money finally equals 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps two shared counters, money and tickets, as Mirror SyncVars and mirrors each one into an R3
- * reactive property through its SyncVar hook. The server sets both to zero at start. Every change
- * after that goes through the SyncVar, and the hook copies the new value into the observable
- * property. Increases ignore non-positive amounts. Decreases succeed only when the balance covers
- * the amount.
+ * reactive property. The server sets both to zero at start. Every change made here goes through
+ * one setter per counter, which writes the SyncVar and, on the server, the reactive property.
+ * Clients get their reactive property from the SyncVar hook. Mirror runs that hook on a host but
+ * not on a dedicated server, so the server side does not rely on it. Increases ignore non-positive
+ * amounts. Decreases succeed only when the balance covers the amount.
  */
 using Game.Infrastructure.Injection.ServiceLocator;
 using Game.Infrastructure.Utils;
@@ -21,18 +22,22 @@
         private readonly ReactiveProperty<int> _money = new ReactiveProperty<int>();
         private readonly ReactiveProperty<int> _tickets = new ReactiveProperty<int>();
 
+        /// <summary>
+        /// Current money, observable on a dedicated server, on a host and on clients.
+        /// </summary>
         public ReadOnlyReactiveProperty<int> Money => _money;
+
+        /// <summary>
+        /// Current tickets, observable on a dedicated server, on a host and on clients.
+        /// </summary>
         public ReadOnlyReactiveProperty<int> Tickets => _tickets;
 
         public override void OnStartServer()
         {
-            _syncedMoney = 0;
-            // The reactive properties are set directly here, alongside the SyncVars, so they hold
-            // the starting zero right away.
-            _money.Value = _syncedMoney;
-            
-            _syncedTickets = 0;
-            _tickets.Value = _syncedTickets;
+            // The setters write the reactive properties too, so both hold the starting zero right
+            // away, even when the SyncVar is already zero and its hook has nothing to report.
+            SetMoney(0);
+            SetTickets(0);
         }
 
         [Server]
@@ -42,7 +47,7 @@
             if (amount <= 0)
                 return;
 
-            _syncedMoney += amount;
+            SetMoney(_syncedMoney + amount);
             this.Log($"Added {amount} money. Full: {_syncedMoney}");
         }
 
@@ -56,7 +61,7 @@
             // 10 returns true and leaves 0. A request for 0 succeeds and changes nothing.
             if (_syncedMoney >= amount)
             {
-                _syncedMoney -= amount;
+                SetMoney(_syncedMoney - amount);
                 this.Log($"Decrease {amount} money. Full: {_syncedMoney}");
                 return true;
             }
@@ -71,7 +76,7 @@
             if (amount <= 0)
                 return;
 
-            _syncedTickets += amount;
+            SetTickets(_syncedTickets + amount);
             this.Log($"Added {amount} tickets. Full: {_syncedTickets}");
         }
 
@@ -83,7 +88,7 @@
             
             if (_syncedTickets >= amount)
             {
-                _syncedTickets -= amount;
+                SetTickets(_syncedTickets - amount);
                 this.Log($"Decrease {amount} tickets. Full: {_syncedTickets}");
                 return true;
             }
@@ -98,16 +103,47 @@
         public int RemoveMoney()
         {
             int currentMoney = _syncedMoney;
-            _syncedMoney = 0;
+            SetMoney(0);
             this.Log($"Removed all money: {currentMoney}");
             return currentMoney;
         }
         
         /// <summary>
-        /// Subscribers to Money see each new synchronized value through this hook.
+        /// Subscribers to Money on a client see each new synchronized value through this hook.
+        /// A dedicated server never runs it and relies on SetMoney instead.
         /// </summary>
         private void OnMoneyChanged(int oldValue, int newValue) => _money.Value = newValue;
 
         private void OnTicketsChanged(int oldValue, int newValue) => _tickets.Value = newValue;
+
+        /// <summary>
+        /// Writes the money SyncVar and, on the server, brings Money in line with it.
+        /// </summary>
+        private void SetMoney(int value)
+        {
+            _syncedMoney = value;
+            // The SyncVar is read again on purpose. On a host the hook has already notified the
+            // subscribers, and one of them may have changed the balance in the meantime.
+            PublishOnServer(_money, _syncedMoney);
+        }
+
+        /// <summary>
+        /// Same as SetMoney, for the tickets.
+        /// </summary>
+        private void SetTickets(int value)
+        {
+            _syncedTickets = value;
+            PublishOnServer(_tickets, _syncedTickets);
+        }
+
+        /// <summary>
+        /// Does nothing on a pure client, where only values sent by the server are published.
+        /// On a host the hook has usually set the same value, and the property ignores the repeat.
+        /// </summary>
+        private static void PublishOnServer(ReactiveProperty<int> property, int value)
+        {
+            if (NetworkServer.active)
+                property.Value = value;
+        }
     }
 }
